The fan speed, TempBLDs and FanInfos lists on the detail screen are bound by index to a fixed number of slots. When a read returns a shorter list, the slots past its end lose their binding. When a later read returns no list, the previous values stay on screen as if they were current. Each list should always fill all its slots and show only what the latest read returned, with blanks for anything missing.

Today the four slot lists start as `NewList(10)`, `NewList(10)`, `NewList(6)` and `NewList(16)`. The comment on `NewList` says they get their full length up front so that index bindings work. `Update` then undoes that guarantee in two ways. `FanTargetSpeeds = _pj.FanTargetSpeeds ?? FanTargetSpeeds` hands over the projector's list whole, whatever its length, so a short list leaves the higher slots pointing past the end. And when the projector has no list, the `??` keeps whatever is already shown, even if it came from an earlier read. The field comment states the first behaviour and the comment in `Update` states the second, so both are deliberate. Both still defeat the point of fixed slots: a binding error on one side, stale readings on the other.

Here are two examples. If a read yields twelve FanInfos, `FanInfos.Count` is 12 today and `FanInfos[15]` cannot bind. Once this is fixed the list has 16 entries and the last four are empty strings. If one read yields target speeds ending in "2990" and the next read leaves `FanTargetSpeeds` null, today "2990" stays at index 9. Once this is fixed all ten slots are blank.

I want one small static helper next to `NewList` that fits a source sequence to a slot count. A null source gives `NewList(count)`. Otherwise the helper copies the entries, turns null entries into empty strings and pads with empty strings up to the count. I do not truncate longer lists, because the slot counts describe the layout and are not a cap on data. Dropping values the projector reported would hide information. Padding alone is enough to keep the index bindings working. Copying also means the view model no longer shares a list instance with the `Zprojector`, which fits the class comment that the values are copies. The helper takes `IEnumerable<string>`, so it accepts whatever list type the model exposes. The slot counts are repeated between the initializers and `Update`, so I give them named constants so the two cannot drift apart.

One visible side effect: each of the four lists is now rebuilt on every `Update`, so each raises a change every time, just as `Inputs` already does. That matters little for a screen refreshed on demand. The class comment about lists starting blank while the projector has none stays true, and the new behaviour extends it: the lists return to blank when a list later goes missing. I rewrite the field comment and the comment in `Update` to describe the new rule.

Existing expectations still hold. A list with 10 fan speeds still has "2990" at index 9, 16 FanInfos still counts 16, and `TempBLDs[5]` is unchanged. Before any detail read the model lists are probably null, so the counts stay 10, 10, 6 and 16. New tests should cover two cases. A short list from the stub should come back padded to its slot count with empty strings at the end. A list that goes null after a successful read should come back as all blanks at the right length.

@@ -106,18 +106,23 @@
 
         /// <summary>
         /// There are 10 slots each for target and current fan speed, 6 for TempBLDs and 16 for
-        /// FanInfos. A list from the projector replaces the blank one whole, whatever its length.
-        /// </summary>
-        private List<string> _fanTargetSpeeds = NewList(10);
+        /// FanInfos. A list from the projector is padded with blank strings up to its slot count;
+        /// a longer list keeps all its entries.
+        /// </summary>
+        private const int FanSpeedSlots = 10;
+        private const int TempBldSlots = 6;
+        private const int FanInfoSlots = 16;
+
+        private List<string> _fanTargetSpeeds = NewList(FanSpeedSlots);
         public List<string> FanTargetSpeeds { get => _fanTargetSpeeds; set => this.RaiseAndSetIfChanged(ref _fanTargetSpeeds, value); }
 
-        private List<string> _fanCurrentSpeeds = NewList(10);
+        private List<string> _fanCurrentSpeeds = NewList(FanSpeedSlots);
         public List<string> FanCurrentSpeeds { get => _fanCurrentSpeeds; set => this.RaiseAndSetIfChanged(ref _fanCurrentSpeeds, value); }
 
-        private List<string> _tempBLDs = NewList(6);
+        private List<string> _tempBLDs = NewList(TempBldSlots);
         public List<string> TempBLDs { get => _tempBLDs; set => this.RaiseAndSetIfChanged(ref _tempBLDs, value); }
 
-        private List<string> _fanInfos = NewList(16);
+        private List<string> _fanInfos = NewList(FanInfoSlots);
         public List<string> FanInfos { get => _fanInfos; set => this.RaiseAndSetIfChanged(ref _fanInfos, value); }
 
         /// <summary>
@@ -154,6 +159,25 @@
             // Example: NewList(6) gives six empty strings rather than nulls, so the slots show
             // blank text.
             return Enumerable.Repeat(string.Empty, count).ToList();
+        }
+
+        /// <summary>
+        /// 取得した一覧を少なくともcount個にそろえる。nullなら空文字だけの一覧になる
+        /// </summary>
+        private static List<string> Fit(IEnumerable<string> source, int count)
+        {
+            // Example: a list of 12 with count 16 gets four empty strings at the end, and a null
+            // source gives NewList(count). Longer lists keep all their entries.
+            if (source == null)
+            {
+                return NewList(count);
+            }
+            var list = source.Select(s => s ?? string.Empty).ToList();
+            while (list.Count < count)
+            {
+                list.Add(string.Empty);
+            }
+            return list;
         }
 
         private void Update()
@@ -176,10 +200,10 @@
             TempT2 = _pj.TempT2;
             DetailError = _pj.DetailError;
             LedIndicatior = _pj.LedIndicator;
-            // The ?? keeps the current list when the projector has none. Example: after a read
-            // that returned speeds, a later null leaves those earlier speeds on screen.
-            FanTargetSpeeds = _pj.FanTargetSpeeds ?? FanTargetSpeeds;
-            FanCurrentSpeeds = _pj.FanCurrentSpeeds ?? FanCurrentSpeeds;
+            // Each list is rebuilt to fill its slots. Example: after a read that returned speeds,
+            // a later null clears them to blank strings instead of leaving the old speeds shown.
+            FanTargetSpeeds = Fit(_pj.FanTargetSpeeds, FanSpeedSlots);
+            FanCurrentSpeeds = Fit(_pj.FanCurrentSpeeds, FanSpeedSlots);
             FirmwareMain = _pj.FirmwareMain;
             FirmwareF_MCU = _pj.FirmwareF_MCU;
             FirmwareA_MCU = _pj.FirmwareA_MCU;
@@ -190,8 +214,8 @@
             TempDMDBoard = _pj.TempDMDBoard;
             TempEnvironment = _pj.TempEnvironment;
             TempPW = _pj.TempPW;
-            TempBLDs = _pj.TempBLDs ?? TempBLDs;
-            FanInfos = _pj.FanInfos ?? FanInfos;
+            TempBLDs = Fit(_pj.TempBLDs, TempBldSlots);
+            FanInfos = Fit(_pj.FanInfos, FanInfoSlots);
             // FP-ZUHもFP-Zで始まるため、先に判定する
             IsFpZuhModel = _pj.Model != null && _pj.Model.StartsWith("FP-ZUH");
             // StartsWith here is case-sensitive. Example: a model starting "FP-ZUH" sets only
